In single-select mode the customer picker's row links always call one fixed client-side function, so every page that hosts the picker has to define a script function under exactly that name. A page with its own script, or one that wants a different handler for a particular picker, has no way to say so.

Let the host choose which client-side function the pick links call, from markup or code, and keep that choice across postbacks. The function should receive the same arguments as today, and hosts that choose nothing must get exactly the links they get now.

Each row's pick link gets its address from a single string.Format call whose template contains the literal name returnCustomerOrRep. Only the three arguments vary: the constant 1, the customer id and the client id of the control holding the company. The function name is therefore part of the control's contract with its host page, but the host has no say in it. A page that wants a different reaction has to define a global function under that exact name, or rewrite the links after the grid has bound them.

The control is clearly meant to be reused. One dialog drives it through PerformSearch, another reads SelectedCustomers, and a combined customer and rep control holds one as a field. A shared client name works while all hosts want the same behaviour, but it becomes awkward as soon as two pickers on one page should do different things, because both sets of links resolve to the same global function. What is missing is a setting on the control itself, so I add a string property, ClientSelectFunction, and let the link template take the name from it.

I considered turning the whole script into a host-supplied format string. That would be more flexible, but the host would then have to know the argument order and the quoting around the company client id, and a stray brace in its text would break string.Format. Taking only the name keeps the argument list in one place. The name goes in as a format argument and not as part of the template, so its characters are never interpreted as placeholders. A dotted name such as picker.choose also works, since it is simply what stands before the opening parenthesis.

For storage I follow the Height and Width keys and use ViewState. The choice has to survive a postback, because paging or a new search probably binds the grid again and builds new links. A plain field would drop a name set in code on the first request, and the links would quietly go back to the default after the first page change. A ViewState entry avoids that, and a value given in markup works in the same way.

The default needs care, because existing hosts must see no difference. The getter returns returnCustomerOrRep whenever nothing usable is stored, and that default is a named constant beside the new key. The setter trims the value and stores null for a null or empty string, so a host can return to the default by clearing the property. A value of only spaces trims down to an empty string, which the getter also treats as unset. Without that, such a value would produce a link with no function name at all.

With customer 42 and a company control whose client id is ctl00_dd, the present line gives javascript:returnCustomerOrRep(1, 42, 'ctl00_dd'); and the new line gives the same text when the property is untouched. If the host sets pickCustomer, the present code has nowhere to put that name, while the new line gives javascript:pickCustomer(1, 42, 'ctl00_dd');. A value of " pickCustomer " with surrounding spaces gives the same result as the trimmed one.

There is one limit on timing. The name is written into NavigateUrl as each row is bound, so setting the property afterwards does not alter links that already exist until the grid binds again. I state this in the property's remarks and do not walk the rows from the setter, since a host normally configures the control before it binds. I also do not check that the name is a legal script identifier: the host's own developer supplies it, and a wrong name shows up on the first click.

A test should pin the exact default link text first, since existing host scripts depend on it. It should then check that a custom name replaces only the function name and leaves the three arguments in order, that null, empty and blank values all fall back to the default, and that a name set in code on the first request still appears in links bound on a later postback. The comment above the link and the description at the top of the class file should also say that the name can be chosen, so neither suggests a fixed function.

@@ -6,7 +6,8 @@
  * into a filter list kept in ViewState, so a later "search within results" can stack on them. The
  * chosen column and type are saved in a cookie named by SearchSettingsCookieName and restored on
  * the first request. In single-select mode each row's link passes the customer id and the client
- * id of the control holding the chosen company to a client-side function.
+ * id of the control holding the chosen company to a client-side function, whose name the host can
+ * choose through ClientSelectFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         private const string WIDTH_KEY = "CustomerSelectWidth";
 
         /// <summary>
+        /// ViewState key for the ClientSelectFunction property, and the function name used when the
+        /// host has not chosen one.
+        /// </summary>
+        private const string CLIENT_SELECT_FUNCTION_KEY = "CustomerSelectClientSelectFunction";
+        private const string DEFAULT_CLIENT_SELECT_FUNCTION = "returnCustomerOrRep";
+
+        /// <summary>
         /// Lazily built caches of the selection collections for one request; once built they no
         /// longer follow later changes to the grid's row selector.
         /// </summary>
@@ -268,6 +276,30 @@
             set
             {
                 this.uxGridView_Customers.AutoGenerateRowSelector = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the client-side function that each row's pick link calls in single-select mode.
+        /// Null, empty or blank text selects the default, returnCustomerOrRep.
+        /// </summary>
+        /// <remarks>
+        /// Give the name only, without parentheses; the arguments are the same for every function.
+        /// The name is written into the links while the grid binds, so a later change shows only
+        /// after the next bind.
+        /// </remarks>
+        public string ClientSelectFunction
+        {
+            get
+            {
+                string functionName = ViewState[CLIENT_SELECT_FUNCTION_KEY] as string;
+
+                return string.IsNullOrEmpty(functionName) ? DEFAULT_CLIENT_SELECT_FUNCTION : functionName;
+            }
+            set
+            {
+                // Blank text trims down to an empty string, which the getter treats as unset.
+                ViewState[CLIENT_SELECT_FUNCTION_KEY] = string.IsNullOrEmpty(value) ? null : value.Trim();
             }
         }
 
@@ -853,8 +885,9 @@
                 HyperLink uxLinkButton_Customer = (HyperLink)e.Row.Cells[2].Controls[0];
 
                 // Example: customer 42 with a drop-down whose client id is ctl00_dd gives
-                // javascript:returnCustomerOrRep(1, 42, 'ctl00_dd');.
-                uxLinkButton_Customer.NavigateUrl = string.Format( "javascript:returnCustomerOrRep({0}, {1}, '{2}');", 1, customerId, companyClientId );
+                // javascript:returnCustomerOrRep(1, 42, 'ctl00_dd'); unless the host has chosen
+                // another function name, which then replaces only the name.
+                uxLinkButton_Customer.NavigateUrl = string.Format( "javascript:{0}({1}, {2}, '{3}');", this.ClientSelectFunction, 1, customerId, companyClientId );
             }
         }
 
